The data test only checks dialogs that can be reached by walking from a townsperson's starter dialog or the ending dialog through the choices that follow. Any dialog that no choice leads to is never loaded by the tests. That includes a scene's one-off dialog, a dialog cut from a choice list, or a new one that has not been wired in yet. It can have an empty speech, an unknown character or a broken follow-up choice and still pass. Every concrete dialog in the game should meet the same well-formedness rules, whether or not the walk reaches it.

Today the first test builds a queue of dialog types from every type in Scenes.TOWNSFOLK, read through a disabled holder object's NPC.StarterDialog, and adds EndingDialog. It then walks breadth-first. For each type it has not seen, it asks DialogManager.Instance for the dialog. It asserts that the dialog has speeches, that each speech has non-blank text, and that each speech's character appears in both Strings.CHARACTERS_NAMES and Strings.CHARACTERS_ROLES. If mFollowingChoice is set, it fetches the multiple choice, asserts it is non-empty, checks each choice's FollowingDialogType is a Dialog subclass, and enqueues it.

The gap is in what the walk can reach. A Dialog subclass reaches the checks only if some chain of choices from a starter or the ending points at it. A dialog that nothing points to yet still ships in the game and may be shown some other way. It never reaches those assertions. The `seen.Count > 40` guard does not help, because it bounds how much is reached, not what is missing.

I want a second test that enumerates every concrete Dialog subclass and applies the same rules to each one. The rules must stay identical in both tests. So I am moving the per-dialog body out of the loop into a private static helper. It takes a dialog type, runs exactly the existing assertions with the same failure labels (dialogType.Name for speeches, the choice type's Name for choices), and returns the following dialog types. The walk keeps its queue, its seen set and its early `continue`, and simply enqueues whatever the helper returns. When there is no following choice, the helper returns Type.EmptyTypes, which matches the current `continue`.

I could instead make the walk seed its queue with every Dialog subclass. That would blur the walk's real meaning, which is that everything a player can reach from a starter is valid. It would also make the `seen.Count > 40` guard pass trivially. Asserting that every subclass is reached by the walk would be stricter. But dialogs may well be opened by scene scripts rather than by choices, and I cannot claim that every one of them is an orphan bug. Checking well-formedness for all of them, and reachability only where the walk already asserts it, adds coverage without inventing a rule the game may not follow.

For the enumeration I use typeof(Dialog).Assembly.GetTypes(). I filter to types where IsSubclassOf(typeof(Dialog)) holds, IsAbstract is false and IsGenericTypeDefinition is false. Abstract intermediate bases or open generics probably cannot be built by DialogManager, and they are not dialogs anyone shows. GetTypes lives on System.Reflection.Assembly, but I only touch it through the Type.Assembly property, so no new using is needed. System.Linq is already imported for Where and ToArray.

An empty filter result would pass vacuously. So the new test asserts that EndingDialog is among the types found. The walk already enqueues it and loads it through DialogManager, so it is a concrete Dialog subclass in that assembly. If the reflection somehow looks in the wrong place, that assertion fails loudly instead of checking nothing.

Take two examples. Suppose a dialog reached by a SecretaryChoice02 follow-up has one speech with text. Before and after, the walk checks it once, and its following dialogs, if any, are enqueued the same way. Now suppose a concrete subclass that no choice names has a speech with empty text. Today no test loads it, so nothing fails. With the new test, the helper asserts that the speech text is not blank, labelled with that dialog's type name, and the new test fails on it. The existing test's outcome is unchanged, because its walk performs the same assertions in the same order.

The header comment describes the walk as the only data check. It needs a sentence saying every concrete Dialog subclass is now checked too. The secretary follow-up assertions and the FormatTk2dText test stay as they are. No check is loosened, since the helper carries every existing assertion verbatim.

@@ -1,8 +1,9 @@
 /*
  * Checks game data rather than play: a breadth-first walk from every townsperson's starter dialog
  * and the ending dialog through each choice that follows, asserting that speeches have text and a
- * known character and that every choice leads to a Dialog subclass. Util.FormatTk2dText's wrapping
- * is then checked.
+ * known character and that every choice leads to a Dialog subclass. The same rules are then applied
+ * to every concrete Dialog subclass in the game, so dialogs no choice leads to are checked too.
+ * Util.FormatTk2dText's wrapping is then checked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,8 @@
             // earlier dialog cannot loop the walk.
             if (!seen.Add(dialogType))
                 continue;
-            Dialog dialog = DialogManager.Instance.GetDialog(dialogType);
-            Assert.NotEmpty(dialog.Speeches);
-            foreach (Speech speech in dialog.Speeches)
-            {
-                Assert.False(string.IsNullOrWhiteSpace(speech.Text), dialogType.Name);
-                Assert.True(Strings.CHARACTERS_NAMES.ContainsKey(speech.Character) && Strings.CHARACTERS_ROLES.ContainsKey(speech.Character), dialogType.Name);
-            }
-            if (dialog.mFollowingChoice == null)
-                continue;
-            Choice[] choices = ChoicesManager.Instance.GetMultipleChoice(dialog.mFollowingChoice).mChoices;
-            Assert.NotEmpty(choices);
-            foreach (Choice choice in choices)
-            {
-                Assert.True(choice.FollowingDialogType.IsSubclassOf(typeof(Dialog)), dialog.mFollowingChoice.Name);
-                toVisit.Enqueue(choice.FollowingDialogType);
-            }
+            foreach (Type followingDialogType in CheckDialog(dialogType))
+                toVisit.Enqueue(followingDialogType);
         }
         // Guards against the walk stopping early and passing with little checked.
         Assert.True(seen.Count > 40);
@@ -54,6 +41,38 @@
         Choice[] followUps = ChoicesManager.Instance.GetMultipleChoice(typeof(SecretaryChoice02)).mChoices;
         Assert.Contains("bet money", Game.Speeches(followUps[0].FollowingDialogType)[0].Text);
         Assert.Contains("assumed the company", Game.Speeches(followUps[1].FollowingDialogType)[0].Text);
+    }
+
+    [Fact]
+    public void EveryDialogInTheGameIsWellFormedEvenIfNoChoiceLeadsToIt()
+    {
+        Type[] dialogTypes = typeof(Dialog).Assembly.GetTypes()
+            .Where(type => type.IsSubclassOf(typeof(Dialog)) && !type.IsAbstract && !type.IsGenericTypeDefinition)
+            .ToArray();
+        // Guards against the search looking in the wrong place and passing with nothing checked.
+        Assert.Contains(typeof(EndingDialog), dialogTypes);
+        foreach (Type dialogType in dialogTypes)
+            CheckDialog(dialogType);
+    }
+
+    // Asserts that the dialog has speeches, each with text and a known character, and that every
+    // choice following it leads to a Dialog subclass; returns the types those choices lead to.
+    private static Type[] CheckDialog(Type dialogType)
+    {
+        Dialog dialog = DialogManager.Instance.GetDialog(dialogType);
+        Assert.NotEmpty(dialog.Speeches);
+        foreach (Speech speech in dialog.Speeches)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(speech.Text), dialogType.Name);
+            Assert.True(Strings.CHARACTERS_NAMES.ContainsKey(speech.Character) && Strings.CHARACTERS_ROLES.ContainsKey(speech.Character), dialogType.Name);
+        }
+        if (dialog.mFollowingChoice == null)
+            return Type.EmptyTypes;
+        Choice[] choices = ChoicesManager.Instance.GetMultipleChoice(dialog.mFollowingChoice).mChoices;
+        Assert.NotEmpty(choices);
+        foreach (Choice choice in choices)
+            Assert.True(choice.FollowingDialogType.IsSubclassOf(typeof(Dialog)), dialog.mFollowingChoice.Name);
+        return choices.Select(choice => choice.FollowingDialogType).ToArray();
     }
 
     [Fact]
